A holder built on a live image source attaches every image the source delivers to the person's record until somebody calls InputComplete. A source that keeps delivering therefore grows the record without bound, and each caller that wants only a few pictures has to count them itself. Let the code that creates a live holder optionally state how many source images it wants. Once that many are in, the holder should stop listening and tell interested code, once, that it has enough. Zero means no limit and a negative number is rejected. Images added by hand do not count, and holders created without a limit behave as today.

In the live case the holder subscribes to the source in its constructor, and from then on addImage does the same thing for each non-null image: it attaches it to the record through AddImage and raises OnImagesUpdated. Nothing in that path asks whether the record already has enough. The only thing that ends it is InputComplete, which the header describes as detaching from the source, and somebody outside has to decide when to call it.

That leaves the bound on the record to whoever owns the holder. The header says each image is converted to bytes and appended to Person, so every extra picture makes the record heavier. A caller that wants three pictures has to subscribe to OnImagesUpdated, keep its own count and call InputComplete at the right moment. The holder sees every source image pass by, so it is the natural place for the count.

The limit belongs to the creation of the holder, because the subscription starts there. A settable property would leave a gap between subscribing and setting it, in which images could slip in uncounted against any bound. I therefore add a constructor taking the source and a maximum, and let the existing one-argument constructor chain to it with 0, meaning no limit. The limit is stored before the handler is attached, so even a source that delivers at the moment of subscription meets it. Existing calls keep their signature and their meaning.

A negative maximum has no sensible reading. Treating it silently as unlimited would hide a caller's arithmetic mistake and produce exactly the unbounded record the limit is meant to prevent. It throws ArgumentOutOfRangeException, before the source is touched, so a rejected construction leaves no handler hanging on the source.

When the last wanted image is in, I prefer detaching to merely ignoring later ones. Ignoring alone would keep the holder subscribed, so the source would go on calling it and keeping it alive for nothing. InputComplete already does the detaching, so I reuse it. A caller that still calls it afterwards is safe, since removing a handler that is no longer attached does nothing in .NET. The guard in addImage is needed as well: a delegate that is already being invoked can still reach the handler after it has been removed, and that late image must not push the record over the limit.

Interested code also needs to know that collection has ended. OnImagesUpdated cannot say so, because it looks the same for every image, so I add a separate event, OnImageLimitReached, raised through CSU.Call the way the existing one is. It comes after OnImagesUpdated for the last image, so a listener that refreshes on the first event is normally up to date before it hears that the set is complete. A small read-only property, IsImageLimitReached, serves code that looks at the holder later, and the guard uses the same property, so there is one definition of "enough".

The order inside addImage matters. The count goes up only after AddImage returns, so an image whose attachment throws does not use up a slot. Detaching happens before either event is raised, so a listener that throws cannot leave the holder subscribed past its limit. I also take the "this was the last one" answer into a local before raising anything. If a listener on OnImagesUpdated makes the source deliver another image synchronously, the nested call may be the one that reaches the limit; asking the property again in the outer call would then raise the limit event a second time.

Take a source that delivers five images A to E. Under the present lines all five are attached and OnImagesUpdated is raised five times. With a maximum of 3, A and B are attached with one OnImagesUpdated each. C brings the count to 3, the holder detaches, raises OnImagesUpdated for the third time and then OnImageLimitReached once. D and E no longer reach it, or are dropped by the guard if one was already on its way. With a maximum of 0 the property stays false whatever the count is, so all five are attached, exactly as with the one-argument constructor.

Images passed to AddImage directly are a different matter. That method is public and its comment already sets it apart from the source path, as it does not raise OnImagesUpdated. Somebody adding a picture by hand means that picture, so refusing it or letting it eat into the source's allowance would be surprising. The count therefore lives in addImage only, and the comment on AddImage says so. A null image from the source is skipped as now and does not count.

I do not add locking. The present path has none around attaching the image, and a source that raises its event from several threads at once would probably already have trouble there. The plain counter assumes the same one-at-a-time delivery.

Tests should use a fake source. They should pin that a maximum of 3 with five images leaves three details, three OnImagesUpdated and one OnImageLimitReached, and that the source has no handler left afterwards. Further cases are 0 and the one-argument constructor accepting everything, a negative maximum throwing with nothing subscribed, hand-added and null images not counting, and InputComplete called before the limit leaving the limit event unraised. A listener that triggers a nested delivery deserves its own case, since that is where a double notification would creep back in.

@@ -2,8 +2,9 @@
  * Collects one person's protocol record and the images attached to it. The record is either built
  * live from an image source or wrapped around an existing ProtocolData. In the live case, each
  * incoming image is converted to bytes and appended to Person as an ImageData detail, and
- * OnImagesUpdated is then raised. InputComplete detaches from the source. ToString renders the
- * name, info, timestamp and extra text for display.
+ * OnImagesUpdated is then raised. InputComplete detaches from the source. A live holder can be
+ * given a limit on source images; on reaching it the holder detaches by itself and raises
+ * OnImageLimitReached. ToString renders the name, info, timestamp and extra text for display.
  */
 using DRAREREX.Misc;
 using Drarerex.FaceRecognition.Common.Facade;
@@ -22,11 +23,36 @@
 
         public ProtocolData Person;
         private IImageInput _input;
+        private readonly int _maxInputImages;
+        private int _inputImageCount;
         public event EventHandler OnImagesUpdated;
+
+        /// <summary>
+        /// Raised once, after OnImagesUpdated for the last wanted image. It is not raised when
+        /// there is no limit or when InputComplete is called before the limit is reached.
+        /// </summary>
+        public event EventHandler OnImageLimitReached;
+
         public string AddInfo = string.Empty;
 
         public PersonHolder(IImageInput input)
-        {            
+            : this(input, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes at most maxInputImages images from the source and then detaches from it.
+        /// Zero means no limit.
+        /// </summary>
+        public PersonHolder(IImageInput input, int maxInputImages)
+        {
+            if (maxInputImages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInputImages");
+            }
+
+            // Set before subscribing, so that the very first image already meets the limit.
+            _maxInputImages = maxInputImages;
             _input = input;
             _input.OnImageInput += onImage;
             Person = new ProtocolData
@@ -46,7 +72,8 @@
 
         /// <summary>
         /// Adds the image without raising OnImagesUpdated; only images that arrive from the source
-        /// raise it. The detail gets a sequential id because it is created without one.
+        /// raise it, and only those count towards the limit on source images. The detail gets a
+        /// sequential id because it is created without one.
         /// </summary>
         public void AddImage(Image image)
         {
@@ -57,6 +84,15 @@
                     Image = ImageHelper.GetBytes(image)
                 });
             }
+        }
+
+        /// <summary>
+        /// True once the source has delivered as many images as the holder was asked to take.
+        /// Always false when there is no limit.
+        /// </summary>
+        public bool IsImageLimitReached
+        {
+            get { return _maxInputImages > 0 && _inputImageCount >= _maxInputImages; }
         }
 
         public Guid Id
@@ -92,10 +128,26 @@
 
         private void addImage(Image image)
         {
-            if (image != null)
+            // An image already on its way when the holder detaches can still arrive here.
+            if (image != null && !IsImageLimitReached)
             {
                 AddImage(image);
+                _inputImageCount++;
+
+                // Remembered before any event is raised: a handler may make the source deliver
+                // another image, and OnImageLimitReached must still be raised only once.
+                bool isLast = IsImageLimitReached;
+                if (isLast)
+                {
+                    InputComplete();
+                }
+
                 CSU.Call(this, OnImagesUpdated);
+
+                if (isLast)
+                {
+                    CSU.Call(this, OnImageLimitReached);
+                }
             }
         }
     }
